The six-column key of dbo.kjkz is spelled out separately in every statement that addresses a single row, and again in every parameter list. The two checksum updates also use numbered parameters, so the same key column has a different name in each of them. A slip in one copy could update or delete the wrong rows without any compile error. Please have the key condition and its values each defined in one place, with the same descriptive parameter names throughout. Which rows are read, written or deleted, and the values stored, must not change.

The mapper identifies a row by six columns: kjkz_mandant, kjkz_key_fili, kjkz_kasse, kjkz_key_kast, kjkz_lfdnr and kjkz_zahlart_id. That fact is currently written out five times as a WHERE condition, in _SqlUpdatePruefsumme, _SqlUpdateAbweichung, _SqlSelectEinen, _SqlDelete and _SqlUpdate. The matching values are written out four more times, in the parameter lists for the flag update, the checksum update, saving and deletion. Nothing ties these copies together except care.

The naming makes it worse. The select, delete and full update use names such as @KjkzMandant, while the two narrow updates use numbers, and the numbers are shifted against each other. In the checksum update kjkz_mandant is @P4 and kjkz_zahlart_id is @P9; in the flag update they are @P2 and @P7. The same @P4 therefore means the mandant in one statement and kjkz_kasse in the other. Anyone checking one of these lists has to count through a long string literal to see whether it is right.

The risk is a quiet one. Several key columns are read as the same kind of number, so swapping two numbered parameters would still compile and would probably still execute; it would simply match a different row, or none. Leaving a key column out of one condition would widen that statement to several rows. The present lines are consistent, so I am not repairing a wrong result. I am removing the arrangement in which such a mistake is easy to make and hard to see.

The comment above the checksum update shows that the numbering already confuses. It calls that statement similar to the single-flag update "but with a six-part key", as if the flag update had a shorter one. Both conditions contain the same six columns; what differs is that one sets three columns and the other sets one. I replace the comment with one that states what the two updates have in common.

I put the condition into one constant, _SchluesselBedingung, and append it after WHERE in all five statements. It uses the descriptive names, because three of the five statements already do and because _SqlInsert uses the same names for its values. Adopting the numbers everywhere would mean choosing an offset per statement, which is exactly what prevents sharing today.

For the values I add one private method, _ErstelleParameterMitSchluessel, which creates the six key parameters and then appends whatever the caller passes. Deletion passes nothing extra, the flag update passes one value, the checksum update three and saving eleven. A params array fits this well: each list then shows only what is particular to its statement, and the delete list shrinks to a single call. I keep the method on the instance because it calls Abfragen, and I do not want to assume whether that is a static class or an inherited member.

Building the condition in a loop over an array of column names would also be possible, but it would turn readable SQL into string assembly, and the parameter names would have to be derived from the column names. For one table with a fixed key that is more machinery than the problem deserves. Moving the idea into the generic base would reach other mappers and is a separate decision. A constant and a small method are enough here.

A constant also has a practical advantage over a field that some method fills. The statements are assigned in two overridden methods, _DefiniereZusaetzlicheSqlStatements and _DefiniereGenerierteSqlStatements, and the doc comment on the latter says that the order in which the base calls them matters for _SqlSelectAlle. A compile-time constant is available whichever runs first, even if the base calls them from its constructor, as it probably does.

Take an element with mandant 1, fili 12, kasse 3, kast 7, lfdnr 45, zahlart_id 2 and kjkz_abweichung true. Today the flag update binds @P1 to true, @P2 to 1, @P3 to 12, @P4 to 3, @P5 to 7, @P6 to 45 and @P7 to 2. Afterwards it binds @KjkzMandant to 1, @KjkzKeyFili to 12, @KjkzKasse to 3, @KjkzKeyKast to 7, @KjkzLfdnr to 45, @KjkzZahlartId to 2 and @KjkzAbweichung to true. The condition compares the same columns with the same values, so the same row gets the same flag.

Deleting that element shows the other half. The statement text comes out exactly as it is now, because I keep the three spaces before each AND inside the constant, and the six parameters keep their names, values and order. The same holds for the text of the single-row select and the full update, which I only break across source lines. That matters for _SqlSelectEinen in particular: whoever supplies its parameters must keep finding @KjkzMandant and the rest.

What does change is the position of the parameters in the two narrow lists. The values being set are first today and come after the six key values afterwards. This should not matter, since binding goes by name: the save list already starts with the key parameters while _SqlUpdate mentions them only at its end, so a provider that bound by position would already fail there. I still have to check that the checksum code in the base does not pick parameters out by index or by a name like @P1. That would be unusual, but it is the one assumption that reaches beyond this class.

Nullable and empty values need no new handling. The arguments given to Abfragen.ErzeugeParameter are the same member expressions as before, so a null kjkz_vergleich is treated as it is today. Passing no additional values gives the helper an empty array, not null, so the delete call needs no special case.

For callers nothing moves. KjkzImplementation hands a KjkzMapper created without arguments to its base, and that construction stays as it is. The overridden methods keep their signatures, and the two new members are private. The comments need a little care: the header should say that the key condition and its parameters are shared, and the summary on the generated statements should point to the constant.

A test should pin down the link between text and values. For the flag update, the checksum update, the full update and the delete, the set of @ names in the statement should equal the set of names in the parameter list, with no duplicates. A second check should use six distinct key values and assert the value behind each name, since equal values would hide a swap. Against a database, two rows that differ only in kjkz_zahlart_id are the useful case: updating or deleting one must leave the other alone.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of dbo.kjkz to Kjkz objects and back by giving the generic base PruefsummenMapperBasis
  * SQL text and parameter arrays to run. Statements that address one row match six columns:
- * kjkz_mandant, kjkz_key_fili, kjkz_kasse, kjkz_key_kast, kjkz_lfdnr and kjkz_zahlart_id. Two
- * narrow updates write the checksum columns. HoleBelegdaten runs an extra query through the base
+ * kjkz_mandant, kjkz_key_fili, kjkz_kasse, kjkz_key_kast, kjkz_lfdnr and kjkz_zahlart_id; that
+ * condition and its parameters are each written once and shared by those statements. Two narrow
+ * updates write the checksum columns. HoleBelegdaten runs an extra query through the base
  * filter method that totals amounts per payment type and currency. Content checks are handed to
  * KjkzPruefung.
  */
@@ -24,6 +25,18 @@
 		private string _SqlUpdatePruefsumme;
 
 		/// <summary>
+		/// Condition that addresses a single row by its six key columns. Its parameter names are
+		/// bound by _ErstelleParameterMitSchluessel, so the two have to change together.
+		/// </summary>
+		private const string _SchluesselBedingung =
+			"kjkz_mandant = @KjkzMandant" +
+			"   AND kjkz_key_fili = @KjkzKeyFili" +
+			"   AND kjkz_kasse = @KjkzKasse" +
+			"   AND kjkz_key_kast = @KjkzKeyKast" +
+			"   AND kjkz_lfdnr = @KjkzLfdnr" +
+			"   AND kjkz_zahlart_id = @KjkzZahlartId";
+
+		/// <summary>
 		/// Passes the filter list and the aggregate statement to the base _HoleAlleFuerFilter and
 		/// returns its collection; the totals are computed by the SQL, not in C#.
 		/// </summary>
@@ -36,10 +49,18 @@
 		{
 			_SqlSelectKurzliste = "SELECT * FROM dbo.kjkz ";
 			_SqlSelectAlle = "\r\nSELECT * FROM dbo.kjkz \r\n <<PlatzhalterWhere>>\r\n ORDER BY kjkz_lfdnr";
-			// Like the single-flag update but with a six-part key, so @P9 carries kjkz_zahlart_id;
-			// _ErstelleParameterListeFuerPruefsummen binds all nine names.
-			_SqlUpdatePruefsumme = " UPDATE dbo.kjkz    SET kjkz_pruefsumme = @P1,        kjkz_vergleich = @P2,        kjkz_abweichung = @P3 WHERE kjkz_mandant = @P4   AND kjkz_key_fili = @P5   AND kjkz_kasse = @P6   AND kjkz_key_kast = @P7   AND kjkz_lfdnr = @P8   AND kjkz_zahlart_id = @P9";
-			_SqlUpdateAbweichung = " UPDATE dbo.kjkz    SET kjkz_abweichung = @P1 WHERE kjkz_mandant = @P2   AND kjkz_key_fili = @P3   AND kjkz_kasse = @P4   AND kjkz_key_kast = @P5   AND kjkz_lfdnr = @P6   AND kjkz_zahlart_id = @P7";
+			// Both narrow updates address their row through the shared key condition and use the
+			// same parameter names as the full update; they differ only in the columns they set.
+			_SqlUpdatePruefsumme =
+				" UPDATE dbo.kjkz" +
+				"    SET kjkz_pruefsumme = @KjkzPruefsumme," +
+				"        kjkz_vergleich = @KjkzVergleich," +
+				"        kjkz_abweichung = @KjkzAbweichung" +
+				" WHERE " + _SchluesselBedingung;
+			_SqlUpdateAbweichung =
+				" UPDATE dbo.kjkz" +
+				"    SET kjkz_abweichung = @KjkzAbweichung" +
+				" WHERE " + _SchluesselBedingung;
 			// Sums kjkz_waehr_betrag per pair of kjkz_zahlart_typ and kjkz_waehr for the mandant.
 			// The CASE gives EUR 1 and any other currency 2; it is repeated in GROUP BY because it
 			// is selected, and ORDER BY 4 sorts on that fourth column, so within a type EUR comes
@@ -89,16 +110,9 @@
 
 		protected override IDataParameter[] _ErstelleParameterListeFuerAbweichung(Kjkz element)
 		{
-			return new IDataParameter[]
-			{
-				Abfragen.ErzeugeParameter("@P1", element.kjkz_abweichung),
-				Abfragen.ErzeugeParameter("@P2", element.kjkz_mandant),
-				Abfragen.ErzeugeParameter("@P3", element.kjkz_key_fili),
-				Abfragen.ErzeugeParameter("@P4", element.kjkz_kasse),
-				Abfragen.ErzeugeParameter("@P5", element.kjkz_key_kast),
-				Abfragen.ErzeugeParameter("@P6", element.kjkz_lfdnr),
-				Abfragen.ErzeugeParameter("@P7", element.kjkz_zahlart_id)
-			};
+			return _ErstelleParameterMitSchluessel(
+				element,
+				Abfragen.ErzeugeParameter("@KjkzAbweichung", element.kjkz_abweichung));
 		}
 
 		protected override string _ErstelleStatementFuerPruefsummen()
@@ -108,22 +122,16 @@
 
 		protected override IDataParameter[] _ErstelleParameterListeFuerPruefsummen(Kjkz element)
 		{
-			return new IDataParameter[]
-			{
-				Abfragen.ErzeugeParameter("@P1", element.kjkz_pruefsumme),
-				Abfragen.ErzeugeParameter("@P2", element.kjkz_vergleich),
-				Abfragen.ErzeugeParameter("@P3", element.kjkz_abweichung),
-				Abfragen.ErzeugeParameter("@P4", element.kjkz_mandant),
-				Abfragen.ErzeugeParameter("@P5", element.kjkz_key_fili),
-				Abfragen.ErzeugeParameter("@P6", element.kjkz_kasse),
-				Abfragen.ErzeugeParameter("@P7", element.kjkz_key_kast),
-				Abfragen.ErzeugeParameter("@P8", element.kjkz_lfdnr),
-				Abfragen.ErzeugeParameter("@P9", element.kjkz_zahlart_id)
-			};
-		}
-
-		/// <summary>
-		/// Fills the generated CRUD statements keyed on six columns. It also assigns
+			return _ErstelleParameterMitSchluessel(
+				element,
+				Abfragen.ErzeugeParameter("@KjkzPruefsumme", element.kjkz_pruefsumme),
+				Abfragen.ErzeugeParameter("@KjkzVergleich", element.kjkz_vergleich),
+				Abfragen.ErzeugeParameter("@KjkzAbweichung", element.kjkz_abweichung));
+		}
+
+		/// <summary>
+		/// Fills the generated CRUD statements; those that address a single stored row share the
+		/// six-column condition _SchluesselBedingung. It also assigns
 		/// _SqlSelectAlle, a plain mandant filter with neither marker nor ordering, which
 		/// _DefiniereZusaetzlicheSqlStatements sets as well; which text stays depends on the order
 		/// in which the base calls the two methods.
@@ -131,11 +139,24 @@
 		protected override void _DefiniereGenerierteSqlStatements()
 		{
 			_SqlSelectAlle = "SELECT * FROM dbo.kjkz WHERE kjkz_mandant = @Mandant";
-			_SqlSelectEinen = "SELECT * FROM dbo.kjkz WHERE kjkz_mandant = @KjkzMandant   AND kjkz_key_fili = @KjkzKeyFili   AND kjkz_kasse = @KjkzKasse   AND kjkz_key_kast = @KjkzKeyKast   AND kjkz_lfdnr = @KjkzLfdnr   AND kjkz_zahlart_id = @KjkzZahlartId";
-			_SqlDelete = "DELETE FROM dbo.kjkz WHERE kjkz_mandant = @KjkzMandant   AND kjkz_key_fili = @KjkzKeyFili   AND kjkz_kasse = @KjkzKasse   AND kjkz_key_kast = @KjkzKeyKast   AND kjkz_lfdnr = @KjkzLfdnr   AND kjkz_zahlart_id = @KjkzZahlartId";
+			_SqlSelectEinen = "SELECT * FROM dbo.kjkz WHERE " + _SchluesselBedingung;
+			_SqlDelete = "DELETE FROM dbo.kjkz WHERE " + _SchluesselBedingung;
 			// The six key columns appear only in WHERE and are never changed; the other eleven
 			// columns are overwritten.
-			_SqlUpdate = " UPDATE dbo.kjkz    SET kjkz_zahlart_typ = @KjkzZahlartTyp,        kjkz_bonnr = @KjkzBonnr,        kjkz_kasse_id = @KjkzKasseId,        kjkz_zahlart_name = @KjkzZahlartName,        kjkz_waehr = @KjkzWaehr,        kjkz_betrag = @KjkzBetrag,        kjkz_waehr_betrag = @KjkzWaehrBetrag,        kjkz_anlagedatum = @KjkzAnlagedatum,        kjkz_pruefsumme = @KjkzPruefsumme,        kjkz_vergleich = @KjkzVergleich,        kjkz_abweichung = @KjkzAbweichung WHERE kjkz_mandant = @KjkzMandant   AND kjkz_key_fili = @KjkzKeyFili   AND kjkz_kasse = @KjkzKasse   AND kjkz_key_kast = @KjkzKeyKast   AND kjkz_lfdnr = @KjkzLfdnr   AND kjkz_zahlart_id = @KjkzZahlartId";
+			_SqlUpdate =
+				" UPDATE dbo.kjkz" +
+				"    SET kjkz_zahlart_typ = @KjkzZahlartTyp," +
+				"        kjkz_bonnr = @KjkzBonnr," +
+				"        kjkz_kasse_id = @KjkzKasseId," +
+				"        kjkz_zahlart_name = @KjkzZahlartName," +
+				"        kjkz_waehr = @KjkzWaehr," +
+				"        kjkz_betrag = @KjkzBetrag," +
+				"        kjkz_waehr_betrag = @KjkzWaehrBetrag," +
+				"        kjkz_anlagedatum = @KjkzAnlagedatum," +
+				"        kjkz_pruefsumme = @KjkzPruefsumme," +
+				"        kjkz_vergleich = @KjkzVergleich," +
+				"        kjkz_abweichung = @KjkzAbweichung" +
+				" WHERE " + _SchluesselBedingung;
 			// Names all 17 columns and values in matching order, key columns first.
 			_SqlInsert = "INSERT dbo.kjkz (kjkz_mandant, kjkz_key_fili, kjkz_kasse, kjkz_key_kast,   kjkz_lfdnr, kjkz_zahlart_id, kjkz_zahlart_typ, kjkz_bonnr,   kjkz_kasse_id, kjkz_zahlart_name, kjkz_waehr, kjkz_betrag,   kjkz_waehr_betrag, kjkz_anlagedatum, kjkz_pruefsumme, kjkz_vergleich,   kjkz_abweichung) VALUES (@KjkzMandant, @KjkzKeyFili, @KjkzKasse, @KjkzKeyKast,   @KjkzLfdnr, @KjkzZahlartId, @KjkzZahlartTyp, @KjkzBonnr,   @KjkzKasseId, @KjkzZahlartName, @KjkzWaehr, @KjkzBetrag,   @KjkzWaehrBetrag, @KjkzAnlagedatum, @KjkzPruefsumme, @KjkzVergleich,   @KjkzAbweichung)";
 			// Filters on kjkz_mandant alone, removing every row of that mandant.
@@ -156,14 +177,8 @@
 
 		protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Kjkz element)
 		{
-			return new IDataParameter[]
-			{
-				Abfragen.ErzeugeParameter("@KjkzMandant", element.kjkz_mandant),
-				Abfragen.ErzeugeParameter("@KjkzKeyFili", element.kjkz_key_fili),
-				Abfragen.ErzeugeParameter("@KjkzKasse", element.kjkz_kasse),
-				Abfragen.ErzeugeParameter("@KjkzKeyKast", element.kjkz_key_kast),
-				Abfragen.ErzeugeParameter("@KjkzLfdnr", element.kjkz_lfdnr),
-				Abfragen.ErzeugeParameter("@KjkzZahlartId", element.kjkz_zahlart_id),
+			return _ErstelleParameterMitSchluessel(
+				element,
 				Abfragen.ErzeugeParameter("@KjkzZahlartTyp", element.kjkz_zahlart_typ),
 				Abfragen.ErzeugeParameter("@KjkzBonnr", element.kjkz_bonnr),
 				Abfragen.ErzeugeParameter("@KjkzKasseId", element.kjkz_kasse_id),
@@ -174,8 +189,7 @@
 				Abfragen.ErzeugeParameter("@KjkzAnlagedatum", element.kjkz_anlagedatum),
 				Abfragen.ErzeugeParameter("@KjkzPruefsumme", element.kjkz_pruefsumme),
 				Abfragen.ErzeugeParameter("@KjkzVergleich", element.kjkz_vergleich),
-				Abfragen.ErzeugeParameter("@KjkzAbweichung", element.kjkz_abweichung)
-			};
+				Abfragen.ErzeugeParameter("@KjkzAbweichung", element.kjkz_abweichung));
 		}
 
 		/// <summary>
@@ -183,7 +197,16 @@
 		/// </summary>
 		protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Kjkz element)
 		{
-			return new IDataParameter[]
+			return _ErstelleParameterMitSchluessel(element);
+		}
+
+		/// <summary>
+		/// Binds the six parameter names of _SchluesselBedingung to the key values of the element
+		/// and appends the further parameters that the particular statement needs.
+		/// </summary>
+		private IDataParameter[] _ErstelleParameterMitSchluessel(Kjkz element, params IDataParameter[] weitereParameter)
+		{
+			List<IDataParameter> parameterListe = new List<IDataParameter>
 			{
 				Abfragen.ErzeugeParameter("@KjkzMandant", element.kjkz_mandant),
 				Abfragen.ErzeugeParameter("@KjkzKeyFili", element.kjkz_key_fili),
@@ -192,6 +215,8 @@
 				Abfragen.ErzeugeParameter("@KjkzLfdnr", element.kjkz_lfdnr),
 				Abfragen.ErzeugeParameter("@KjkzZahlartId", element.kjkz_zahlart_id)
 			};
+			parameterListe.AddRange(weitereParameter);
+			return parameterListe.ToArray();
 		}
 
 		/// <summary>
